Focus requests made through the IsFocused attached property get lost or linger. Setting it to true on a disabled element does nothing, even once the element is enabled. Changing the value while the element is hidden leaves stale waits that can grab focus later. Setting it back to null does not stop focus tracking, and real focus changes overwrite a one-way binding, so later requests never arrive.

A request should be served once, as soon as the element is visible and enabled, unless false or null withdraws it. Null should end tracking, and bindings should survive.

The property is meant to be a dependable way to ask for keyboard focus from a bound value. Reading the change callback and the handlers around it, I find four ways in which that breaks down. They share one theme: nothing clearly owns the lifetime of a request or of the handlers that serve it.

The first is the disabled element. The callback only considers IsVisible when deciding whether to wait. If the element is visible but disabled, it goes straight to Focus, which has no effect on a disabled element, and nothing remembers the request. The value then sits at true, so a view model that enables the control a moment later gets no focus and no hint why. Disabling an input while data loads and then focusing it is an ordinary pattern, so this is the gap I care about most.

The second is the waiting itself. The callback adds fe_IsVisibleChanged on every change made while the element is hidden, whatever the new value is. A change to false subscribes just as a change to true does, and several changes stack up several copies of the same handler. The handler removes one copy per call, and only when it finds the value true.

Take a hidden element whose value goes from null to true and then to false. Under the present lines that attaches the visibility handler twice. When the element shows, both copies run, find false, and stay attached. If the value later becomes true while the element is visible, focus moves at once, as it should; but should the element then be hidden and shown while the value is still true, both leftovers fire and pull focus back without anyone asking. Under the new lines the change to true starts one wait, the change to false drops it, and showing the element does nothing.

Now take an element that is both hidden and disabled when the value becomes true. Today the visibility handler is attached; when the element shows, the handler sees IsVisible true and the value true, unsubscribes and calls Focus on a still disabled element, which fails. Enabling it afterwards does nothing. With the change, showing it fires the handler, the enabled test fails and the wait continues; enabling it fires the handler again, both conditions hold, the wait ends and the element takes focus.

The third problem is null. Attaching the focus handlers depends on the old value being null, and the existing comment claims that this prevents a double subscription. That holds only if the property never returns to null. Going from true to null detaches nothing, so real focus changes keep being written back, and the next change away from null attaches a second pair. The null case also reaches a cast to bool that throws, with the surrounding catch quietly swallowing it. I want null to mean what it means before any value is assigned: no link. Detaching on a change to null makes the comment true and keeps attach and detach in balance.

The fourth is the write-back. The GotFocus and LostFocus handlers use SetValue, which sets a local value. On a property with a one-way binding that replaces the binding, so the first real focus change cuts the element off from its source and every later request goes nowhere. SetCurrentValue exists for this situation: it changes the effective value while leaving the binding or style setter in place, and a two-way binding still receives the new value.

For the waiting state I considered a private attached flag that records whether a request is pending. It is unnecessary. Removing a handler that is not attached is harmless, and delegates to the same static method compare equal, so the callback can always drop the previous wait first and start a new one only if the new value is true and the element cannot take focus yet. The subscription itself is the state, and there is never more than one.

IsVisibleChanged and IsEnabledChanged share a delegate type, so a single handler can serve both and test the two conditions together. I keep a value check in it although a wait only exists while the value is true. If another visibility handler on the same element sets the value to false during the same notification, our handler may already be in the list being invoked and still run once; reading the property then prevents an unwanted focus. The handler also unsubscribes before it calls Focus, so whatever focusing triggers cannot serve the same request twice.

I deliberately keep the immediate Focus call for a change to true even when a wait has just begun. It happens today for hidden elements, and it can still give the element logical focus within its focus scope. Skipping it would be a separate change in behaviour with no benefit here. The catch around it also stays, so an exception raised while focus moves is still discarded there. The old comparison of NewValue with OldValue can go: it compares boxed references, and the callback only runs when the value has really changed, so testing the new value for true is enough.

I do not extend the wait to Focusable. Hidden and disabled are passing states that an application toggles as it runs, while an element that is not focusable is usually so by design, and waiting on it would mostly keep requests that can never be served. Window activation is likewise left alone.

Some effects will be noticeable. A disabled element holding true now takes focus when it is enabled, which is the aim, but someone who has moved on to another field may be pulled back; setting false beforehand withdraws the request. Code that sets null and still relies on write-back will stop getting it. A source behind a one-way binding is not told about real focus changes, so if it notifies only on change it has to go to false before it can ask with true again. SetCurrentValue also needs .NET Framework 4 or later, which the project probably targets, though that should be checked.

Tests should run on an STA thread with a real window. They should pin down that a request on a disabled element is served on enabling, that hidden plus disabled is served only when both clear and in either order, and that true followed by false or null while waiting yields no focus. One should hide and show an element after a served request and confirm that no leftover wait calls Focus again. Another should go from true to null to true and confirm that focus changes are ignored during null and tracked again afterwards. The last should focus and leave an element with a one-way binding, then raise the source from false to true and expect focus to return.

@@ -1,9 +1,11 @@
 /*
  * Provides an attached nullable bool property that links an element's keyboard focus with a bound
- * value in both directions. Setting the value to true focuses the element, waiting until it
- * becomes visible if it is hidden. The first assignment also hooks GotFocus and LostFocus, so real
- * focus changes write true or false back into the property. Combo boxes whose editable text part
- * holds focus are left unchanged by those handlers.
+ * value in both directions. Setting the value to true focuses the element once, waiting until it
+ * is both visible and enabled if it cannot take focus yet; a later false or null withdraws a
+ * request that is still waiting. While the value is not null, GotFocus and LostFocus are hooked, so
+ * real focus changes write true or false back into the property without replacing a binding on it.
+ * Setting the value to null ends that link until a value is set again. Combo boxes whose editable
+ * text part holds focus are left unchanged by those handlers.
  */
 using System;
 using System.Windows.Controls;
@@ -38,8 +40,9 @@
             // FrameworkElement.
             FrameworkElement fe = (FrameworkElement)d;
 
-            // Handlers are attached only on a change away from null, so later changes do not
-            // subscribe twice; an element named PART_EditableTextBox is never hooked.
+            // The focus handlers belong to a non-null value: a change away from null attaches
+            // them and a change back to null detaches them, so they are never attached twice.
+            // An element named PART_EditableTextBox is never hooked.
             if (e.OldValue == null)
             {
                 switch (fe.Name)
@@ -54,20 +57,32 @@
 
             }
 
-            // A hidden element cannot take focus, so focusing is left to fe_IsVisibleChanged once
-            // the element shows.
-            if (!fe.IsVisible)
+            // Null ends the link: real focus changes are no longer written back until the
+            // property gets a value again.
+            if (e.NewValue == null)
             {
-                fe.IsVisibleChanged += new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
+            }
+
+            // Every change replaces the request before it, so one that is still waiting is
+            // dropped here and only the newest value counts.
+            StopWaitingForFocus(fe);
+
+            // A hidden or disabled element cannot take focus, so the request is kept until
+            // fe_CanTakeFocusChanged finds the element both visible and enabled.
+            if ((bool?)e.NewValue == true && !CanTakeFocus(fe))
+            {
+                WaitForFocus(fe);
             }
 
             try
             {
 
 
-                // Only a change to true moves focus; a null new value makes the cast throw, and
-                // the catch below discards any exception.
-                if (e.NewValue != e.OldValue && ((bool)e.NewValue) == true)
+                // Only a change to true moves focus; the catch below discards any exception
+                // that moving it raises.
+                if ((bool?)e.NewValue == true)
                 {
                     fe.Focus();
                 }
@@ -78,14 +93,37 @@
 
             }
         }
-        static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+
+        // An element inside a hidden or disabled parent counts as hidden or disabled itself.
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        private static void WaitForFocus(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged += fe_CanTakeFocusChanged;
+            fe.IsEnabledChanged += fe_CanTakeFocusChanged;
+        }
+
+        // Delegates to the same static method compare equal, and removing one that is not attached
+        // does nothing, so this may be called whether or not a request is waiting.
+        private static void StopWaitingForFocus(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= fe_CanTakeFocusChanged;
+            fe.IsEnabledChanged -= fe_CanTakeFocusChanged;
+        }
+
+        static void fe_CanTakeFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.IsVisible && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
+
+            // The value is read again because another handler of the same event may just have
+            // withdrawn the request.
+            if (CanTakeFocus(fe) && (bool?)fe.GetValue(IsFocusedProperty) == true)
             {
-                // Unsubscribes after the first successful focus; removing a newly built delegate
-                // works because delegates to the same static method compare equal.
-                fe.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
+                // The wait ends before focus moves, so the request is served only once.
+                StopWaitingForFocus(fe);
                 fe.Focus();
             }
         }
@@ -111,9 +149,11 @@
 
             if (standard)
             {
-                // If this changes the value, it re-enters IsFocusedChanged, whose Focus call then
-                // targets an element that already has focus.
-                element.SetValue(IsFocusedProperty, true);
+                // SetCurrentValue leaves a one-way binding or style setter in place, where
+                // SetValue would replace it and cut off later requests. If this changes the
+                // value, it re-enters IsFocusedChanged, whose Focus call then targets an element
+                // that already has focus.
+                element.SetCurrentValue(IsFocusedProperty, true);
             }
         }
 
@@ -138,8 +178,9 @@
 
             if (standard)
             {
-                // Setting false never moves focus, because IsFocusedChanged acts only on true.
-                element.SetValue(IsFocusedProperty, false);
+                // Setting false never moves focus, because IsFocusedChanged focuses only on true.
+                // As in FrameworkElement_GotFocus, a binding on the property stays in place.
+                element.SetCurrentValue(IsFocusedProperty, false);
             }
             
         }
